The drop-down's layout code spells out every styling rule longhand. Each of its nine data triggers and seven styles is built by hand, the red asterisk for required fields is assembled twice, and the spinner's normal and selected item looks repeat the same values. The actual rule is hard to spot, and a tweak made in one copy is easily missed in the other. Please rework this part so each rule reads as its condition and the values it sets, with shared looks stated once. The control must look and behave exactly as it does today.

The layout method of this control carries two kinds of content mixed together: the decisions about how the drop-down looks, and the ceremony needed to express them through MAUI objects. A rule such as "when the control is disabled, use the disabled background" takes seven lines, of which only the condition, the property and the value say anything. The rest is a local variable, an initializer, a call to add the setter and a call to attach the trigger.

That pattern occurs nine times for triggers: the disabled background, the watermark grid shown while the stack is hidden, the left icon on both the watermark and the icon itself, the required mark on two labels, and the multi-line variants of the stack, its caption and the value label. The seven styles for the list picker and its popup follow a similar shape, with a local, a run of setter additions and one SetValue.

The length is not the worst of it. Several of these blocks are copies that have to agree and have nothing holding them together. The display label and placeholder label styles are identical, both 14 with RobotoRegular. The selected and unselected spinner items share font size 14, a margin of 15 on the sides and two centred alignments, and really differ only in text colour and font family. Because the setters are listed in a different order in the two blocks, I have to compare them line by line to discover that.

The required mark is the clearest duplicate. Both captions build a span bound to WatermarkText, follow it with a " *" span in red, and swap the result into FormattedText when IsRequired is true. The one real difference is the colour of the first span: the main watermark binds it to WatermarkTextColor, while the small caption takes the SecondaryWatermarkTextColor resource. Anyone changing the asterisk has to find both copies.

I want the method to read as a list of rules, so I introduce a small trigger helper that takes the target element, the binding source, the path, the value to match and any number of property and value pairs. A matching style helper takes the target type and the same kind of pairs. Both pass the pairs through one routine that creates the Setter objects. On top of these sit three narrower helpers: one for the picker label style, one for the spinner item style, and one for the required mark.

The source has to be a parameter and not a fixed reference to the control. Eight of the triggers listen to the control itself, but the watermark grid listens to IsVisible on TheStack. Fixing the source would leave that trigger as the odd one out, still written longhand, or worse, would silently bind it to the control's own visibility.

I considered moving the rules into shared resource styles, since the code already looks up keys through GetStaticResource. I reject that because it would spread this control's layout across the application's resources and add keys that must exist before the control can be built. I also considered dropping triggers in favour of property-changed handlers, but that replaces declarative behaviour with code that has to handle ordering and reversal by itself. Helpers keep the same MAUI mechanism and change only how it is written.

Take an IconPosition of "Left". Under the present lines the watermark gets padding (0, 0, 10, 0) and the icon gets margin (15, 0, 0, 0). Under the new lines the same path, the same match string and the same two Thickness values reach a DataTrigger on each label, so the outcome is identical. With "Right", or with lower-case "left", neither trigger matches before or after, and the icon keeps its margin of 15 on the right.

Take IsMultiLine going to true. Today the stack's rows become 18 and 35 with a 280 column, the caption aligns its text to the end vertically, and the value label centres and wraps words. The new calls carry those same values. The match strings stay exactly as they are too, including "true" in some triggers and "False" in others. Normalising the casing would be harmless as far as I can tell, but it is a separate matter and gains nothing here.

Order deserves some care. At present every trigger receives its setters first and is attached to its element last, and the trigger helper keeps that sequence, because a trigger that is already attached should not be modified. Where one element has several triggers they are still attached in the same order: on the watermark the icon rule comes before the required mark, and on the small caption the required mark comes before the multi-line rule.

For spinner items the shared helper settles on one setter order, so one of the two existing orders necessarily changes. That has no visible effect, because each setter in those styles targets a different property and none overrides another. The selected style still receives black and RobotoMedium, and the ordinary one still receives the SecondaryTextColor resource and RobotoRegular.

The trigger's target type is the other subtle point. The present code names Grid or Label explicitly, while the helper asks the element for its runtime type. For elements created as plain Grid and Label, which I expect of all of them and still confirm, the two are the same. Even for a derived type the trigger would accept the element it is attached to, so the rule would still apply.

Instances must not be shared by accident. The two label styles have equal content but remain two separate Style objects, since the helper builds a fresh one on each call. The required mark likewise creates its own FormattedString and asterisk span for every label, which matters because a formatted string belongs to the label that shows it. The caller supplies the text span, so the colour difference stays at the call site and the helper only adds the WatermarkText binding and the mark.

Nothing public moves: the helpers are private, and no bindable property, default or resource key changes. A test worth having builds the control with the needed resources in place, toggles IsRequired, IsMultiLine, IconPosition and IsEnabled, and checks the resulting formatted text, row heights, margins and background in both directions, so that switching a flag back also restores the earlier look. It should also check that the watermark grid follows the stack's visibility, because that is the one rule with a different source, and that the two picker item styles still differ in colour and font.

@@ -285,6 +285,82 @@
         static object GetStaticResource(string key) => Application.Current.Resources[key];
 
         /// <summary>
+        /// Turns each property and value pair into a Setter, in the order given. Shared by the
+        /// trigger and style helpers below.
+        /// </summary>
+        static void AddSetters(IList<Setter> target, (BindableProperty Property, object Value)[] setters)
+        {
+            foreach (var setter in setters)
+            {
+                target.Add(new Setter { Property = setter.Property, Value = setter.Value });
+            }
+        }
+
+        /// <summary>
+        /// Applies the setters to target for as long as the property at path on source matches
+        /// value. The source is usually this control, but can be any element of the tree.
+        /// </summary>
+        static void AddTrigger(
+            VisualElement target,
+            BindableObject source,
+            string path,
+            string value,
+            params (BindableProperty Property, object Value)[] setters)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(path, source: source),
+                Value = value
+            };
+            // The setters go in first; a trigger should not be modified once it is attached.
+            AddSetters(trigger.Setters, setters);
+            target.Triggers.Add(trigger);
+        }
+
+        /// <summary>
+        /// Builds a new style for TTarget from property and value pairs.
+        /// </summary>
+        static Style CreateStyle<TTarget>(params (BindableProperty Property, object Value)[] setters)
+        {
+            var style = new Style(typeof(TTarget));
+            AddSetters(style.Setters, setters);
+            return style;
+        }
+
+        /// <summary>
+        /// The look shared by the list picker's display and placeholder labels.
+        /// </summary>
+        static Style CreatePickerLabelStyle() => CreateStyle<Label>(
+            (Label.FontSizeProperty, 14d),
+            (Label.FontFamilyProperty, "RobotoRegular"));
+
+        /// <summary>
+        /// The look shared by all spinner items; selected and unselected items differ only in text
+        /// colour and font.
+        /// </summary>
+        static Style CreateSpinnerItemStyle(object textColor, string fontFamily) => CreateStyle<SpinnerItemView>(
+            (SpinnerItemView.TextColorProperty, textColor),
+            (SpinnerItemView.FontSizeProperty, 14d),
+            (View.MarginProperty, new Thickness(15, 0)),
+            (SpinnerItemView.HorizontalTextAlignmentProperty, TextAlignment.Center),
+            (SpinnerItemView.HorizontalContentAlignmentProperty, LayoutOptions.Center),
+            (SpinnerItemView.FontFamilyProperty, fontFamily));
+
+        /// <summary>
+        /// While IsRequired is true, shows the watermark text followed by a red " *" on the label.
+        /// The caller colours textSpan; its text is bound here.
+        /// </summary>
+        private void AddRequiredMark(Label label, Span textSpan)
+        {
+            textSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
+            AddTrigger(label, this, "IsRequired", "true",
+                (Label.FormattedTextProperty, new FormattedString
+                {
+                    Spans = { textSpan, new Span { Text = " *", TextColor = Colors.Red } }
+                }));
+        }
+
+        /// <summary>
         /// Builds the tree: this grid holds a 50-high border around TheGrid, which holds
         /// WatermarkGrid (the two pickers, both hidden, and the watermark label), TheStack (hidden;
         /// a small caption over the selected display) and the icon in column 1. TheGrid takes the
@@ -314,13 +390,8 @@
                 RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Star)),
                 RowSpacing = 0
             };
-            var disabledTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsEnabled", source: this),
-                Value = "False"
-            };
-            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("DisabledButtonBackgroundColor") });
-            TheGrid.Triggers.Add(disabledTrigger);
+            AddTrigger(TheGrid, this, "IsEnabled", "False",
+                (VisualElement.BackgroundColorProperty, GetStaticResource("DisabledButtonBackgroundColor")));
 
             TheStack = new Grid
             {
@@ -340,13 +411,8 @@
                     new ColumnDefinition(new GridLength(9, GridUnitType.Star)),
                     new ColumnDefinition(new GridLength(1, GridUnitType.Star)))
             };
-            var stackHiddenTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsVisible", source: TheStack),
-                Value = "False"
-            };
-            stackHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            WatermarkGrid.Triggers.Add(stackHiddenTrigger);
+            AddTrigger(WatermarkGrid, TheStack, "IsVisible", "False",
+                (VisualElement.IsVisibleProperty, true));
 
             ThePicker = new Picker
             {
@@ -368,50 +434,26 @@
             TheMultilinePicker.SetBinding(RadListPicker.ItemsSourceProperty, new Binding("ItemsSource", BindingMode.OneWay, source: this));
             TheMultilinePicker.SetBinding(RadListPicker.SelectedItemProperty, new Binding("SelectedItem", source: this));
 
-            var selectionHighlightStyle = new Style(typeof(SpinnerItemView));
-            selectionHighlightStyle.Setters.Add(new Setter { Property = RadBorder.BorderColorProperty, Value = GetStaticResource("GrayLineColor") });
-            TheMultilinePicker.SetValue(RadListPicker.SelectionHighlightStyleProperty, selectionHighlightStyle);
-
-            var displayLabelStyle = new Style(typeof(Label));
-            displayLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            displayLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" });
-            TheMultilinePicker.SetValue(RadPickerBase.DisplayLabelStyleProperty, displayLabelStyle);
-
-            var placeholderLabelStyle = new Style(typeof(Label));
-            placeholderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 14d });
-            placeholderLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "RobotoRegular" });
-            TheMultilinePicker.SetValue(RadPickerBase.PlaceholderLabelStyleProperty, placeholderLabelStyle);
-
-            var selectedItemStyle = new Style(typeof(SpinnerItemView));
-            selectedItemStyle.Setters.Add(new Setter { Property = SpinnerItemView.TextColorProperty, Value = Colors.Black });
-            selectedItemStyle.Setters.Add(new Setter { Property = SpinnerItemView.FontSizeProperty, Value = 14d });
-            selectedItemStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 0) });
-            selectedItemStyle.Setters.Add(new Setter { Property = SpinnerItemView.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            selectedItemStyle.Setters.Add(new Setter { Property = SpinnerItemView.HorizontalContentAlignmentProperty, Value = LayoutOptions.Center });
-            selectedItemStyle.Setters.Add(new Setter { Property = SpinnerItemView.FontFamilyProperty, Value = "RobotoMedium" });
-            TheMultilinePicker.SetValue(RadListPicker.SelectedItemStyleProperty, selectedItemStyle);
-
-            var itemStyle = new Style(typeof(SpinnerItemView));
-            itemStyle.Setters.Add(new Setter { Property = SpinnerItemView.TextColorProperty, Value = GetStaticResource("SecondaryTextColor") });
-            itemStyle.Setters.Add(new Setter { Property = SpinnerItemView.FontSizeProperty, Value = 14d });
-            itemStyle.Setters.Add(new Setter { Property = SpinnerItemView.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            itemStyle.Setters.Add(new Setter { Property = SpinnerItemView.HorizontalContentAlignmentProperty, Value = LayoutOptions.Center });
-            itemStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 0) });
-            itemStyle.Setters.Add(new Setter { Property = SpinnerItemView.FontFamilyProperty, Value = "RobotoRegular" });
-            TheMultilinePicker.SetValue(RadListPicker.ItemStyleProperty, itemStyle);
+            TheMultilinePicker.SetValue(RadListPicker.SelectionHighlightStyleProperty, CreateStyle<SpinnerItemView>(
+                (RadBorder.BorderColorProperty, GetStaticResource("GrayLineColor"))));
+            TheMultilinePicker.SetValue(RadPickerBase.DisplayLabelStyleProperty, CreatePickerLabelStyle());
+            TheMultilinePicker.SetValue(RadPickerBase.PlaceholderLabelStyleProperty, CreatePickerLabelStyle());
+            TheMultilinePicker.SetValue(
+                RadListPicker.SelectedItemStyleProperty,
+                CreateSpinnerItemStyle(Colors.Black, "RobotoMedium"));
+            TheMultilinePicker.SetValue(
+                RadListPicker.ItemStyleProperty,
+                CreateSpinnerItemStyle(GetStaticResource("SecondaryTextColor"), "RobotoRegular"));
 
             //  Popup settings
             var popupSettings = new PickerPopupSettings();
             popupSettings.SetValue(PickerPopupSettings.HeaderTemplateProperty, new ControlTemplate(LoadPopupHeaderTemplate));
 
-            var popupViewStyle = new Style(typeof(PickerPopupContentView));
-            popupViewStyle.Setters.Add(new Setter { Property = PickerContentView.BackgroundColorProperty, Value = Colors.White });
-            popupViewStyle.Setters.Add(new Setter { Property = PickerContentView.CornerRadiusProperty, Value = new Thickness(20) });
-            popupSettings.SetValue(PickerPopupSettings.PopupViewStyleProperty, popupViewStyle);
-
-            var headerStyle = new Style(typeof(PickerPopupHeaderView));
-            headerStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
-            popupSettings.SetValue(PickerPopupSettings.HeaderStyleProperty, headerStyle);
+            popupSettings.SetValue(PickerPopupSettings.PopupViewStyleProperty, CreateStyle<PickerPopupContentView>(
+                (PickerContentView.BackgroundColorProperty, Colors.White),
+                (PickerContentView.CornerRadiusProperty, new Thickness(20))));
+            popupSettings.SetValue(PickerPopupSettings.HeaderStyleProperty, CreateStyle<PickerPopupHeaderView>(
+                (VisualElement.HeightRequestProperty, 50d)));
 
             popupSettings.SetValue(PickerPopupSettings.FooterTemplateProperty, new ControlTemplate(LoadPopupFooterTemplate));
             TheMultilinePicker.SetValue(RadPickerBase.PopupSettingsProperty, popupSettings);
@@ -429,54 +471,23 @@
             TheWatermark.SetBinding(Label.TextProperty, new Binding("WatermarkText", source: this));
             TheWatermark.SetBinding(Label.TextColorProperty, new Binding("WatermarkTextColor", source: this));
 
-            var watermarkIconLeftTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IconPosition", source: this),
-                Value = "Left"
-            };
-            watermarkIconLeftTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 0, 10, 0) });
-            TheWatermark.Triggers.Add(watermarkIconLeftTrigger);
+            AddTrigger(TheWatermark, this, "IconPosition", "Left",
+                (Label.PaddingProperty, new Thickness(0, 0, 10, 0)));
 
             var watermarkTextSpan = new Span();
-            watermarkTextSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
             watermarkTextSpan.SetBinding(Span.TextColorProperty, new Binding("WatermarkTextColor", source: this));
-            var watermarkAsteriskTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsRequired", source: this),
-                Value = "true"
-            };
-            watermarkAsteriskTrigger.Setters.Add(new Setter
-            {
-                Property = Label.FormattedTextProperty,
-                Value = new FormattedString
-                {
-                    Spans = { watermarkTextSpan, new Span { Text = " *", TextColor = Colors.Red } }
-                }
-            });
-            TheWatermark.Triggers.Add(watermarkAsteriskTrigger);
+            AddRequiredMark(TheWatermark, watermarkTextSpan);
             WatermarkGrid.Children.Add(TheWatermark);
 
             TheGrid.Children.Add(WatermarkGrid);
 
             //  Stack with the label and the selected value
-            var multiLineStackTrigger = new DataTrigger(typeof(Grid))
-            {
-                Binding = new Binding("IsMultiLine", source: this),
-                Value = "true"
-            };
-            multiLineStackTrigger.Setters.Add(new Setter
-            {
-                Property = Grid.RowDefinitionsProperty,
-                Value = new RowDefinitionCollection(
+            AddTrigger(TheStack, this, "IsMultiLine", "true",
+                (Grid.RowDefinitionsProperty, new RowDefinitionCollection(
                     new RowDefinition(new GridLength(18)),
-                    new RowDefinition(new GridLength(35)))
-            });
-            multiLineStackTrigger.Setters.Add(new Setter
-            {
-                Property = Grid.ColumnDefinitionsProperty,
-                Value = new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(280)))
-            });
-            TheStack.Triggers.Add(multiLineStackTrigger);
+                    new RowDefinition(new GridLength(35)))),
+                (Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
+                    new ColumnDefinition(new GridLength(280)))));
 
             var stackWatermark = new Label
             {
@@ -495,29 +506,10 @@
             {
                 TextColor = (Color)GetStaticResource("SecondaryWatermarkTextColor")
             };
-            stackWatermarkTextSpan.SetBinding(Span.TextProperty, new Binding("WatermarkText", source: this));
-            var stackAsteriskTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsRequired", source: this),
-                Value = "true"
-            };
-            stackAsteriskTrigger.Setters.Add(new Setter
-            {
-                Property = Label.FormattedTextProperty,
-                Value = new FormattedString
-                {
-                    Spans = { stackWatermarkTextSpan, new Span { Text = " *", TextColor = Colors.Red } }
-                }
-            });
-            stackWatermark.Triggers.Add(stackAsteriskTrigger);
-
-            var stackWatermarkMultiLineTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsMultiLine", source: this),
-                Value = "true"
-            };
-            stackWatermarkMultiLineTrigger.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.End });
-            stackWatermark.Triggers.Add(stackWatermarkMultiLineTrigger);
+            AddRequiredMark(stackWatermark, stackWatermarkTextSpan);
+
+            AddTrigger(stackWatermark, this, "IsMultiLine", "true",
+                (Label.VerticalTextAlignmentProperty, TextAlignment.End));
             TheStack.Children.Add(stackWatermark);
 
             TheEntry = new Label
@@ -528,14 +520,9 @@
             };
             Grid.SetRow(TheEntry, 1);
             TheEntry.SetBinding(Label.TextProperty, new Binding("SelectedDisplay", source: this));
-            var entryMultiLineTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsMultiLine", source: this),
-                Value = "true"
-            };
-            entryMultiLineTrigger.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            entryMultiLineTrigger.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
-            TheEntry.Triggers.Add(entryMultiLineTrigger);
+            AddTrigger(TheEntry, this, "IsMultiLine", "true",
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+                (Label.LineBreakModeProperty, LineBreakMode.WordWrap));
             TheStack.Children.Add(TheEntry);
 
             TheGrid.Children.Add(TheStack);
@@ -552,13 +539,8 @@
             TheIcon.SetBinding(Label.FontFamilyProperty, new Binding("IconFontFamily", source: this));
             TheIcon.SetBinding(Label.TextProperty, new Binding("Icon", source: this));
             TheIcon.SetBinding(Label.TextColorProperty, new Binding("IconColor", source: this));
-            var iconLeftTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IconPosition", source: this),
-                Value = "Left"
-            };
-            iconLeftTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(15, 0, 0, 0) });
-            TheIcon.Triggers.Add(iconLeftTrigger);
+            AddTrigger(TheIcon, this, "IconPosition", "Left",
+                (View.MarginProperty, new Thickness(15, 0, 0, 0)));
             TheGrid.Children.Add(TheIcon);
 
             TheBorder.Content = TheGrid;
